The NIPALS tests only ever build on data whose reference value follows the three wavelengths exactly. On such data calibration error and cross-validated error both point at three components, so picking the best model by the wrong error would go unnoticed, and the three-component fit is never checked where it has something left over. The tests should also cover repeatable noisy reference values: the best model follows cross-validation even where calibration disagrees, the full fit is a true least-squares fit, and the reported cross-validated error agrees with the held-out predictions. Every existing check on exact data should stay.

The helper that makes the data computes each reference value as 1 + 2a - b + 0.5c and adds nothing to it. Its own comment says that three components can therefore reproduce y exactly. That is a good way to check the recovered coefficients, but it is the only kind of data the helper can produce, and it hides a whole class of mistakes.

The clearest case is the choice of the best model. The test on the known relation says that the best model has the lowest cross-validated error, not the lowest calibration error. It then asserts that the winner has three components and that both its RMSEC and its RMSECV are below 1e-4. With both errors practically zero at three components, a builder that ranked by RMSEC would choose the same model. The comment states a distinction that this data cannot show.

To separate the two rules I need data where extra components help the calibration error without helping prediction. Noise on the reference value does that. The full fit with three components spans all three wavelengths, so its calibration error cannot be beaten by a smaller count, while cross-validation charges for chasing noise. So I let the helper take a noise strength and a seed, both optional and both zero by default. Existing calls keep their meaning, and a strength of zero adds exactly zero to each value.

The first row shows the effect. With i = 0 the wavelengths are about 2, 2.863 and 1.128, so the reference value is about 2.701. Today that is what every test gets for this row. Afterwards a call without noise still gets 2.701, while a strength of 20 gives something from 2.701 up to just under 22.701, depending on the seed. The draw is never negative, so noise only raises a reference value. Since each wavelength lies between 1 and 3, the exact value is never below 0.5, and the noisy one stays positive as well, which keeps the data plausible for a reference measurement.

Seeding matters more than it may seem. A test that draws fresh noise on each run could fail once and then pass, with no way to get the failing data back. A fixed seed gives the same twelve values every time on a given runtime. I prefer this to a table of hand-typed noisy values, which would be longer and would not let one test try many patterns.

For the selection rule I use twenty seeds at strength 20, which is large next to the spread of the linear part. For every seed the winner must have the lowest RMSECV, and the three-component RMSEC must not exceed that of the smaller counts beyond a small allowance for rounding. At the end at least one seed must have picked fewer than three components. That last condition keeps the test honest: if three won every time, the data would again fail to tell the two rules apart, and the test would say so instead of passing quietly.

I do not pin which seed picks which count. That would tie the test to the details of the random generator and the fitting, and I have not derived those winners by hand. Among twenty patterns of strong noise I expect several with a smaller winner, since the extra components then mostly describe noise. It is an expectation about the data and not a proof, so it is the first thing to confirm when the test runs.

The second gap is the fit itself. On exact data the residuals are near zero, so nothing tells a proper least-squares solution from one that is only right when a perfect answer exists. With noise, a three-component model with an intercept should equal ordinary least squares on the three wavelengths. Its residuals then sum to zero and have a zero product with each wavelength. This needs no second solver in the test, only sums over twelve rows, and it still catches a wrong intercept or a slightly wrong coefficient.

The same fit gives a firm statement about cross-validation. For least squares, leaving out a row turns its residual e into e / (1 - h), where h is the pull of that row on its own prediction. Four fitted numbers over twelve rows make h average one third, so a residual of 0.6 at that average becomes 0.9 when held out. The cross-validated sum of squares must therefore exceed the calibration one. I also require a PRESS above 0.01 first, so that none of these checks can pass merely because nothing was left to fit.

The consistency test has a smaller hole. It compares RMSECV with the square root of CVPRESS / 12, but those are two summary figures that could be wrong together. Nothing there sums the held-out errors behind them. I compute that sum from the reference values and the cross-validated predictions and compare it with CVPRESS. If the held-out errors were 1 in each of twelve rows, the sum would be 12 and RMSECV 1; a builder reporting 3 and 0.5 passes the present comparison and fails the new one.

I also run that whole consistency test twice, on exact data and at a noise strength of 2. Its assertions are definitions and do not depend on a perfect fit, so they should hold in both cases. The lower strength is deliberate: the tolerance on the sums of squares is an absolute 1e-4, and squares of very large residuals would use up much of it if some results are held in single precision, which I still have to check. The selection test can afford strong noise because it compares errors with each other.

Two comments have to move with this. The header describes the reference value as always an exact linear function, and the helper says that no noise is added; both become true only for the default. The remark on the best model should also admit that exact data cannot separate the two errors and point to the test that does. No expected value or tolerance in the existing checks changes.

@@ -1,6 +1,7 @@
 /*
- * Checks the NIPALS model builder on twelve made-up specimens whose reference value is an exact
- * linear function of three wavelengths. Build makes the data and runs ExecuteNIPALS. The tests
+ * Checks the NIPALS model builder on twelve made-up specimens whose reference value is a linear
+ * function of three wavelengths, exact unless a test asks for noise. Build makes the data and
+ * runs ExecuteNIPALS. The tests
  * then check which model is picked as best, how each component count's errors follow from its own
  * fit, what happens to counts the data cannot carry, and how cancelling works.
  */
@@ -20,18 +21,22 @@
     [Collection("NIPALSUtils")]
     public class NipalsTests
     {
-        // 12 specimens over 3 wavelengths; the reference value is exactly 1 + 2a - b + 0.5c.
-        static NIPALSUtils.NIPALSResults[] Build(out DoubleMatrix spectra, out DoubleVector reference, int maxPCs = 3)
+        // 12 specimens over 3 wavelengths; the reference value is 1 + 2a - b + 0.5c, plus a random
+        // amount from 0 up to noise. The same seed always gives the same data.
+        static NIPALSUtils.NIPALSResults[] Build(out DoubleMatrix spectra, out DoubleVector reference, int maxPCs = 3,
+            double noise = 0, int seed = 0)
         {
+            var random = new Random(seed);
             spectra = new DoubleMatrix(12, 3);
             double[] y = new double[12];
             for (int i = 0; i < 12; i++)
             {
                 for (int j = 0; j < 3; j++)
                     spectra[i, j] = Math.Sin(1.3 * i + 2.1 * j + 0.4 * i * j) + 2;
-                // No noise is added, so three components can reproduce y exactly with intercept 1
-                // and coefficients 2, -1, 0.5.
-                y[i] = 1 + 2 * spectra[i, 0] - spectra[i, 1] + 0.5 * spectra[i, 2];
+                // Without noise, three components can reproduce y exactly with intercept 1 and
+                // coefficients 2, -1, 0.5. Noise is never negative, so y stays positive.
+                y[i] = 1 + 2 * spectra[i, 0] - spectra[i, 1] + 0.5 * spectra[i, 2]
+                    + noise * random.NextDouble();
             }
             reference = new DoubleVector(y);
             // Every MainForm made by a test stays subscribed to the static progress event.
@@ -47,8 +52,9 @@
 
             Assert.Equal(new[] { 1, 2, 3 }, results.Select(r => r.PrincipleComponents));
             var best = results.Single(r => r.IsBest);
-            // The best model is the one with the lowest cross-validated error, not the lowest
-            // calibration error.
+            // The best model is the one with the lowest cross-validated error. On exact data the
+            // calibration error points at the same model;
+            // BestModel_FollowsCrossValidationNotCalibration tells the two apart.
             Assert.Equal(results.Min(r => r.RMSECV), best.RMSECV);
             Assert.Equal(3, best.PrincipleComponents);
             Assert.True(best.RMSEC < 1e-4 && best.RMSECV < 1e-4);
@@ -66,6 +72,44 @@
         }
 
         [Fact]
+        public void BestModel_FollowsCrossValidationNotCalibration()
+        {
+            int[] bestCounts = new int[20];
+            for (int seed = 0; seed < bestCounts.Length; seed++)
+            {
+                // Noise this strong outweighs the linear part, so extra components mostly fit noise.
+                var results = Build(out _, out _, noise: 20, seed: seed);
+                var best = results.Single(r => r.IsBest);
+
+                Assert.Equal(results.Min(r => r.RMSECV), best.RMSECV);
+                // Calibration never prefers fewer components, apart from rounding.
+                Assert.True(results[2].RMSEC <= Math.Min(results[0].RMSEC, results[1].RMSEC) + 1e-4);
+                bestCounts[seed] = best.PrincipleComponents;
+            }
+            // If three always won, this data could not tell the two errors apart.
+            Assert.Contains(bestCounts, count => count < 3);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ThreeComponents_GiveTheLeastSquaresFit(int seed)
+        {
+            var full = Build(out DoubleMatrix x, out DoubleVector y, noise: 2, seed: seed)[2];
+            double[] residuals = Enumerable.Range(0, 12).Select(i => y[i] - full.PredictedValues[i]).ToArray();
+
+            // The noise must leave something over, or the checks below would prove nothing.
+            Assert.True(full.PRESS > 0.01);
+            // Least-squares residuals sum to zero and are orthogonal to every wavelength.
+            Assert.Equal(0.0, residuals.Sum(), 1e-3);
+            for (int j = 0; j < 3; j++)
+                Assert.Equal(0.0, Enumerable.Range(0, 12).Sum(i => residuals[i] * x[i, j]), 1e-3);
+            // A left-out row no longer pulls the fit towards itself, so its error grows.
+            Assert.True(full.CVPRESS > full.PRESS);
+        }
+
+        [Fact]
         public void CountsTheDataCannotCarry_KeepTheLastModel()
         {
             // Three wavelengths carry three components; the "# of PCs" list offers up to 13.
@@ -77,10 +121,12 @@
             Assert.Equal(results[2].PredictedValues, results[4].PredictedValues);
         }
 
-        [Fact]
-        public void EveryComponentCount_IsConsistentWithItsOwnFit()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(2.0)]
+        public void EveryComponentCount_IsConsistentWithItsOwnFit(double noise)
         {
-            var results = Build(out DoubleMatrix x, out DoubleVector y);
+            var results = Build(out DoubleMatrix x, out DoubleVector y, noise: noise);
 
             foreach (var r in results)
             {
@@ -99,6 +145,8 @@
                 // With 12 rows, RMSEC = sqrt(PRESS / 12).
                 Assert.Equal(Math.Sqrt(press / 12), r.RMSEC, 1e-4);
                 // Each row is predicted by the fold that leaves it out.
+                double cvPress = Enumerable.Range(0, 12).Sum(i => Math.Pow(y[i] - r.CVPredictedValues[i], 2));
+                Assert.Equal(cvPress, r.CVPRESS, 1e-4);
                 Assert.Equal(r.RMSECV, Math.Sqrt(r.CVPRESS / 12), 1e-4);
                 Assert.Equal(1.0, r.RegressionCoefficientWeights.Sum(), 6);
             }
